Loading a PSD fails with NotImplementedException when a layer channel is stored with ZIP compression without prediction (compression code 2), although the variant with prediction loads. Code 2 is a regular part of the PSD format, so valid files cannot be opened. These channels should load with their pixel data intact. Data that ends too early should be reported as a bad image, and other unknown compression codes should still be rejected as today.

The switch over channel.GetCompression() has a branch that runs a prediction decoder, and every code without a branch of its own falls to default, which throws NotImplementedException. The PSD format defines four channel codes: 0 for raw, 1 for RLE, 2 for ZIP without prediction and 3 for ZIP with prediction. Code 2 ends up in default, so one such channel is enough to stop the load. ReadLayers is called while a PSD is being opened, so the exception probably reaches whoever opened the file.

Sending code 2 through the existing prediction decoder would be wrong. That decoder undoes horizontal differences after inflating, and code 2 stores plain samples, so the pixels would come out corrupted. What I need is only the inflate step, with the bytes kept in their stored order. DeflateStream from the standard library does that. It expects bare deflate data, whereas the channel holds a zlib stream, so I start reading after the two-byte zlib header. I do not verify the trailing checksum. I write the label as a cast of 2 because CompressionMethod probably has no member that I can rely on by name. The prediction member is probably 3, and if it were 2 the compiler would reject the duplicate label.

The output size comes from GetChannelDataSize(height, rowStride), using the local height and rowStride instead of layer.Size. Those locals are probably already adjusted for mask channels, whose rectangle can differ from the layer's, so masks should get a buffer of the right length too. Read may return fewer bytes than requested, so the helper has to loop until the buffer is full.

Take a channel with height 3, rowStride 4 and code 2, whose payload inflates to 12 bytes. Today it throws NotImplementedException, with the compression value appended to the message. With the new branch, SetSecondaryData receives those 12 bytes unchanged. If the payload inflates to only 8 bytes, the next Read returns 0 and the helper throws BadImageFormatException, with the same string that GetChannelDataSize uses for an impossible size. I prefer that to handing back a buffer whose last row is silently zero. A channel with height 0 needs 0 bytes, so the loop never runs and an empty array comes back even when there is no payload. Bytes beyond the expected size are ignored.

A payload with a malformed deflate block makes DeflateStream throw InvalidDataException, and I let that pass through, because it already says what is wrong. Tests should pin down an 8-bit and a 16-bit channel with code 2 against the same pixels stored raw, a mask whose size differs from its layer, a payload that is too short, and a zero-height channel. One more case should confirm that an undefined code such as 7 still throws NotImplementedException.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using SelneNo;
 using SelneNo.CoreExceptions.ImageFormats;
 using SelneNo.FileFormats.Psd;
@@ -767,6 +768,11 @@
                         channel.SetSecondaryData(new byte[size]);
                         decoder.ReadPixels(channel.GetSecondaryData());
                         break;
+                    case (CompressionMethod)2:
+                        // Code 2 is ZIP without prediction. The inflated bytes are the plain
+                        // samples, height rows of rowStride bytes, so no predictor is undone.
+                        channel.SetSecondaryData(InflateChannelData(channel.GetCompressedData(), GetChannelDataSize(height, rowStride)));
+                        break;
                     default:
                         throw new NotImplementedException(StringTable.GetString(1522745668) + channel.GetCompression().ToString());
                 }
@@ -811,6 +817,34 @@
         }
 
         return (int)size;
+    }
+
+    /// <summary>
+    /// Inflates a zlib stream into exactly size bytes. Data that ends before size bytes are
+    /// produced throws, and any bytes beyond size are ignored.
+    /// </summary>
+    private static byte[] InflateChannelData(byte[] data, int size)
+    {
+        byte[] result = new byte[size];
+        MemoryStream source = new MemoryStream(data);
+        // DeflateStream expects bare deflate data, so the 2-byte zlib header is skipped.
+        source.Position = 2L;
+        using (DeflateStream inflater = new DeflateStream(source, CompressionMode.Decompress))
+        {
+            int offset = 0;
+            while (offset < size)
+            {
+                int read = inflater.Read(result, offset, size - offset);
+                if (read == 0)
+                {
+                    throw new BadImageFormatException(StringTable.GetString(1522747011));
+                }
+
+                offset += read;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
